In multiple-choice mode the picker lets the user tick any number of items, and nothing lets a screen cap that. Forms that allow only, say, two or three picks must check the result after the fact and somehow undo it, while the dialog has already shown the extra tick and the summary has already listed it. I want an optional per-picker limit on how many items can be checked at once in multiple-choice mode. It should apply to dialog taps and to selections set from code. Pickers that do not set a limit, and single-choice pickers, must behave exactly as they do now.

The multiple-choice dialog reports each tap through the OnClick overload that takes isChecked. That callback writes the value straight into `selection[which]` and recomputes `defaultSelected`. It then rebuilds the adapter's single summary entry and raises SelectionChanged. There is no point where the number of checked flags is compared with anything, so the count can grow to every item in Items. The code-driven paths behave the same way. SetSelection(string[]) sets a flag for every matching string in multiple-choice mode. SetSelectionNoEvent(List<int>) sets a flag for every valid index. Single-choice mode is only partly bounded: both paths cut the input down to its last element, but SetSelection(string[]) keeps flags that are already set.

The gap is a missing option rather than a wrong result, and the picker itself is the only place that can close it properly. A subscriber to SelectionChanged learns about an over-limit tick only after the flag is stored, the summary shows it and the event has fired. Undoing it from outside would mean calling SetSelection again and raising a second event. It would also leave the dialog's checkbox ticked.

I will add a public integer property, MaxSelectedItems, on the picker. Callers have to set it by name. Zero or a negative value means no limit. Because an int field starts at zero, every existing picker stays unlimited without any change by its caller. The limit only means something in multiple-choice mode, so a small private helper, CanSelectMore, returns true whenever the mode is not MultipleChoice or the limit is not positive. Otherwise it returns true only while the count of true flags is below the limit. Every path then asks the same question, and single-choice behaviour cannot change, because the helper always answers yes there.

In the multi-choice OnClick, the check goes inside the existing bounds guard, before the flag is written. It runs only when the tap is a check (isChecked), the item is not already flagged and CanSelectMore says no. In that case the flags and the summary stay as they are and the method returns early without raising SelectionChanged, because nothing changed. Unchecking is never blocked, so the user can always free a slot and pick something else.

The dialog has already drawn the tick before the listener runs. I undo it by casting the IDialogInterface to AlertDialog, in the same pattern-matching style the file uses for `Adapter is ArrayAdapter<String>`, and calling SetItemChecked(which, false) on its ListView, with a null-conditional in case the list is absent. The dialog probably also keeps its own copy of the checked array, built from `selection.ToArray()` in PerformClick. That copy is not ours to touch, and `selection` stays the source of truth for the summary, the event and the next dialog, since PerformClick rebuilds the array from `selection` each time it opens.

I considered a different response to a blocked tap: accept it and drop the oldest pick, so the newest choice always wins. That silently unticks something the user chose earlier and is not on screen near the tap. Refusing the new tick is easier to understand and matches what the user sees. I also considered showing a toast, but the file has no message resource for it and I do not want to invent user-facing text. The refused tick is feedback enough.

For SetSelection(string[]), the flag assignment inside the nested loop gets an extra condition. A matching item is flagged if it is already flagged or if CanSelectMore allows it. So the strings are honoured in the order given, and flags that are already set still stay set. Flags set earlier count toward the limit, because the helper counts the live list. I will extend that method's doc comment to say so.

For SetSelectionNoEvent(List<int>), the same condition goes inside the valid-index branch. The flags are cleared just before the loop, so the first indexes given win and later ones are ignored once the limit is reached. An index of -1 still replaces the flag list with all false and marks the default, after which later indexes count from zero again. An out-of-range index still throws its "Index ... is out of bounds." exception even when the limit is full, because the limit check lives only in the first branch. The comment above that loop says "A valid index sets its flag", which would no longer be true, so I will amend it. SetSelection(List<int>) goes through this method and so inherits the behaviour. SetSelectionNoEvent(int) needs nothing, because a single index can never exceed a positive limit.

Lowering the limit while more items are already flagged needs an answer too. Otherwise the picker would hold a state its own rule forbids, and the next dialog would open with too many ticks. The setter therefore trims in multiple-choice mode with a positive limit. It walks the flags in Items order, keeps the first MaxSelectedItems true flags and clears the rest. If anything was cleared, it rebuilds the summary and raises SelectionChanged, following the file's header statement that every change except the NoEvent variants raises the event. Trimming always leaves at least one flag set, so `defaultSelected` does not need to move. If Items is null, CountSelection leaves `selection` empty, nothing is trimmed, and BuildSelectedItemString is never reached.

Here is an example with Items A, B, C, D in multiple-choice mode and MaxSelectedItems 2. Today, SetSelection(new List<int> { 0, 2, 3 }) flags A, C and D, shows "A, C, D" and raises the event with [0, 2, 3]. With the new lines it flags A and C, shows "A, C" and reports [0, 2]. Next, the user opens the dialog with A and C checked and taps D. Today, D's flag is set, the summary becomes "A, C, D" and the event fires. With the new lines, D's checkbox is unticked again, the summary stays "A, C" and no event is raised. Unticking A and then tapping D works and gives "C, D".

A second example uses the string overload with the same limit and B already flagged. SetSelection(new[] { "A", "C" }) today gives "A, B, C". With the limit it gives "A, B", because B holds one slot and A takes the second. With MaxSelectedItems left at 0, both examples behave exactly as today.

The header comment at the top of the class should mention the optional cap, so that its summary of the class stays accurate.

Tests should pin down several cases. The default of 0 leaves both SetSelection overloads unlimited. The list overload keeps the first indexes when given too many. The string overload counts flags that are already set. An out-of-bounds index still throws with a full limit. -1 still resets to the default entry. Lowering the limit trims in Items order and raises one event. Single-choice pickers ignore the limit entirely.

@@ -5,7 +5,8 @@
  * and DefaultText changes update those flags and replace the adapter's single entry with a summary
  * of the selection. Every change except the NoEvent variants raises SelectionChanged with the
  * selected indexes, where -1 stands for the default entry. Items must be assigned first, because
- * these paths read its count.
+ * these paths read its count. In multiple-choice mode MaxSelectedItems can cap how many items are
+ * checked at once; taps, strings or indexes beyond the cap are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         {
             if (selection != null && which < selection.Count && which >= 0)
             {
+                if (isChecked && !selection[which] && !CanSelectMore())
+                {
+                    // The limit is reached: undo the tick the dialog has already drawn and leave
+                    // the flags, the summary and the listeners untouched.
+                    if (dialog is AlertDialog alertDialog)
+                        alertDialog.ListView?.SetItemChecked(which, false);
+                    return;
+                }
+
                 selection[which] = isChecked;
                 defaultSelected = selection.All(c => !c);
 
@@ -214,7 +224,9 @@
 
         /// <summary>
         /// Selects items by their text using Equals. In single-choice mode only the last string is
-        /// used, so {"A","C"} keeps "C". Flags that are already set stay as they are.
+        /// used, so {"A","C"} keeps "C". Flags that are already set stay as they are. In
+        /// multiple-choice mode with MaxSelectedItems set, flags that are already set count toward
+        /// the limit and strings matched after it is reached are ignored.
         /// </summary>
         public void SetSelection(string[] sel)
         {
@@ -227,7 +239,7 @@
             {
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    if (Items[i].Equals(s))
+                    if (Items[i].Equals(s) && (selection[i] || CanSelectMore()))
                         selection[i] = true;
                 }
             }
@@ -269,13 +281,15 @@
                 selection[i] = false;
             }
 
-            // A valid index sets its flag. -1 clears every flag and marks the default entry. Any
+            // A valid index sets its flag unless the multiple-choice limit is already reached, so
+            // the first indexes given win. -1 clears every flag and marks the default entry. Any
             // other value throws an Exception that names the index.
             foreach (var item in selectedItemsIndex)
             {
                 if (item >= 0 && item < selection.Count)
                 {
-                    selection[item] = true;
+                    if (selection[item] || CanSelectMore())
+                        selection[item] = true;
                 }
                 else if (item == -1) //user goaway
                 {
@@ -363,6 +377,63 @@
         {
             get { return mode; }
             set { mode = value; }
+        }
+
+        private int maxSelectedItems;
+
+        /// <summary>
+        /// Upper bound on how many items can be checked at once in multiple-choice mode. Zero or a
+        /// negative value means no limit, which is the default. Lowering it below the current
+        /// count keeps the first selected items in Items order, clears the rest and raises
+        /// SelectionChanged.
+        /// </summary>
+        public int MaxSelectedItems
+        {
+            get { return maxSelectedItems; }
+            set
+            {
+                maxSelectedItems = value;
+                if (mode != Mode.MultipleChoice || maxSelectedItems <= 0)
+                    return;
+
+                CountSelection();
+                int kept = 0;
+                bool trimmed = false;
+                for (int i = 0; i < selection.Count; i++)
+                {
+                    if (!selection[i])
+                        continue;
+                    if (kept < maxSelectedItems)
+                        kept++;
+                    else
+                    {
+                        selection[i] = false;
+                        trimmed = true;
+                    }
+                }
+
+                if (!trimmed)
+                    return;
+
+                if (Adapter is ArrayAdapter<String> arrayAdapter)
+                {
+                    arrayAdapter.Clear();
+                    arrayAdapter.Add(BuildSelectedItemString());
+                }
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when one more flag may be set: always outside multiple-choice mode or without a
+        /// limit, otherwise only while fewer than MaxSelectedItems flags are set.
+        /// </summary>
+        private bool CanSelectMore()
+        {
+            if (mode != Mode.MultipleChoice || maxSelectedItems <= 0)
+                return true;
+
+            return selection.Count(c => c) < maxSelectedItems;
         }
 
         private string BuildSelectedItemString()
